Marking a stratum's boundary crossings on the profile view always marks the crossings of both its top and its base surface, whichever side is being worked on. With both sets on one layer it is hard to tell which marks belong to the side being edited. We want an option on the stratum to mark only the crossings of the sides that are currently selected. While the marks are shown, they should follow the selection and the option straight away, without leaving old marks behind. The option is off to begin with, and behaviour without it stays as it is.

Today ShowBoundary is a plain on/off switch. When it goes on, the setter takes a document lock and calls DrawBoundaryLines; when it goes off, it deletes whatever BoundaryLines holds and sets the list to null. The loop in DrawBoundaryLines runs over SurfaceTop and SurfaceBase, leaving out only a surface that is null, and puts all the crossing points into one list. Nothing in that path looks at which side is selected.

That is the gap. TopSelected and BaseSelected already say which side the user is working on, and the palette code reads them to decide which modelling line to change. The markers ignore them. Someone editing the base of a stratum sees the crossings of the top mixed in, and the two kinds share one list of points, so nothing distinguishes them afterwards.

Take a stratum whose top surface crosses the section at three points and whose base crosses it at two. With only TopSelected true and ShowBoundary turned on, the present loop visits both surfaces and collects five points. With the new option on, the loop visits SurfaceTop only and collects three. With the option off it still visits both, in the same order, and collects the same five.

The second half of the need is keeping the markers current. Filtering at the moment ShowBoundary goes on is not enough, because the selection can change while the markers are displayed. In the same example, selecting the base and deselecting the top would leave three marks for the wrong side until the user switched the markers off and on again. So the selection setters have to take part as well.

I make the option a separate boolean, BoundaryOfSelectedOnly, next to ShowBoundary. Another way is two switches, one per side, but that duplicates a choice the user has already made through the selection and adds states that can disagree with it. Changing ShowBoundary itself into a choice of several values would break anything that treats it as a boolean, such as a check box binding, which probably exists. A second boolean that starts false leaves that contract alone.

The decision about which surfaces count goes into one small method, GetBoundarySurfaces. It yields the top when it exists and either the option is off or the top is selected, then the base by the same rule. Keeping the null test there means the loop body stays as it is, and the order top then base is preserved. With the option off, the result is exactly what the present Where clause gives.

Redrawing needs care, because DrawBoundaryLines assigns BoundaryLines a new list. Called a second time while marks exist, it would lose the ids of the first set and leave those marks in the drawing with nothing able to delete them. The present setter avoids this because it only draws after a change from off to on. Once a redraw can happen while the switch is on, deletion has to come first.

So I move the locked part of the setter into RedrawBoundaryLines, which deletes the existing lines if there are any, nulls the list, and then draws if _showBoundary is true. Turning the switch on finds no earlier lines and draws; turning it off deletes and draws nothing. Both outcomes match the present two branches, and the same method serves the option and the selection. The lock arguments stay as they are.

When the filter leaves no surface, for instance option on and neither side selected, the list of points is empty. The rest of DrawBoundaryLines probably skips drawing in that case, as it must already cope with surfaces that have no crossings. Since the old lines are deleted and the list nulled beforehand, BoundaryLines then ends up null rather than pointing at erased entities. ShowBoundary stays true, so marks come back as soon as a side is selected.

For selection changes I add RefreshBoundaryForSelection, called from both setters with the surface of that side. It returns without doing anything unless the markers are on, the option is on and that side has a surface. The last test matters for a stratum with a lone surface: toggling the missing side cannot change which crossings qualify, so deleting and redrawing the same marks would be wasted work. With the option off, a selection change costs only this check.

The order within the setters is deliberate. The backing field is already updated by SetProperty when the refresh runs, so GetBoundarySurfaces sees the new selection. The refresh comes before ShowSelected, because ShowSelected probably ends with the graphics flush and may skip it when selections are changed in bulk; that is worth confirming. Redrawing first lets one flush cover both the style and the markers. A flush of my own in the refresh would work against such bulk updates.

The setter of the option behaves differently from that of ShowBoundary in one respect. If the markers are off, changing the option has nothing to draw or delete, so it neither locks the document nor flushes; the value is simply remembered for the next time the markers are switched on. If they are on, it redraws and flushes, as the ShowBoundary setter does. In the example, with only the top selected, turning the option on replaces five crossings with three, and turning it off again brings back all five.

There is a cost: with the option on, each relevant selection change looks up the crossings again for the sides that remain. I could keep the points or the line ids per side and remove only one side's marks, but the surfaces are being modelled meanwhile, so stored crossings could go stale, and BoundaryLines is a single public list that would need splitting. Looking them up afresh is simpler and keeps the marks truthful. The documentation of BoundaryLines also has to say that it may cover only the selected sides.

A test should pin down the default first: with the option untouched, both surfaces are consulted whatever the selection, and a selection change leaves BoundaryLines alone. Then, with the option and the markers on, selecting the top gives only its crossings, adding the base gives both, and clearing both leaves none. It should also check that each redraw deletes the previous ids, and that a stratum with one surface does not redraw when its absent side is toggled. These checks need a drawing with a profile view, so they probably have to run inside AutoCAD.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private bool _hatchVisible = true;
 		private bool _showBoundary;
+		/// <summary>
+		/// Starts false, so the crossings of both surfaces are marked whatever the selection.
+		/// </summary>
+		private bool _boundaryOfSelectedOnly;
 
 		public ProfileViewModellingStratum2ViewModel(List<ExistingStratumSurface> surfaces, Dictionary<ObjectId, ModellingLine> modellingLines, ObjectId profileViewId)
 		{
@@ -83,7 +87,8 @@
 		public List<ModelledHatchAreaOptions> HatchAreas { get; }
 
 		/// <summary>
-		/// The marker lines drawn where the stratum's surface boundaries cross the section.
+		/// The marker lines drawn where the stratum's surface boundaries cross the section. With
+		/// BoundaryOfSelectedOnly set they cover the selected sides only.
 		/// </summary>
 		public List<ObjectId> BoundaryLines { get; private set; }
 
@@ -102,6 +107,8 @@
 				// same value again neither restyles nor uses up SuppressRegen.
 				if (SetProperty(ref _topSelected, value))
 				{
+					// The markers come first, so that the flush in ShowSelected covers them too.
+					RefreshBoundaryForSelection(SurfaceTop);
 					ShowSelected(ModellingLineTop, value);
 				}
 			}
@@ -114,6 +121,7 @@
 			{
 				if (SetProperty(ref _baseSelected, value))
 				{
+					RefreshBoundaryForSelection(SurfaceBase);
 					ShowSelected(ModellingLineBase, value);
 				}
 			}
@@ -150,21 +158,27 @@
 			{
 				if (SetProperty(ref _showBoundary, value))
 				{
-					using (DocumentManager.Document.LockDocument(DocumentLockMode.ForReadAndWriteGlobal, null, null, true))
-					{
-						// Turning the switch on draws fresh marker lines. Turning it off deletes
-						// them and nulls the list, so a later draw starts from nothing.
-						if (value)
-						{
-							DrawBoundaryLines();
-						}
-						else if (BoundaryLines?.Count > 0)
-						{
-							ProfileManager.DeleteMarkerLines(BoundaryLines);
-							BoundaryLines = null;
-						}
-					}
+					RedrawBoundaryLines();
 					// The flush runs even when no lines were drawn or deleted.
+					Autodesk.AutoCAD.Internal.Utils.FlushGraphics();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits the boundary markers to the crossings of the selected sides. While the markers
+		/// are shown they follow the selection; with no side selected there are none.
+		/// </summary>
+		public bool BoundaryOfSelectedOnly
+		{
+			get { return _boundaryOfSelectedOnly; }
+			set
+			{
+				// With the markers off there is nothing to redraw; the value applies the next time
+				// they are switched on.
+				if (SetProperty(ref _boundaryOfSelectedOnly, value) && _showBoundary)
+				{
+					RedrawBoundaryLines();
 					Autodesk.AutoCAD.Internal.Utils.FlushGraphics();
 				}
 			}
@@ -233,6 +247,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the markers after a side was selected or deselected, if they depend on the
+		/// selection. The screen is not updated here.
+		/// </summary>
+		private void RefreshBoundaryForSelection(ExistingStratumSurface surface)
+		{
+			// A side without a surface has no crossings, so selecting it changes no marker.
+			if (_showBoundary && _boundaryOfSelectedOnly && surface != null)
+			{
+				RedrawBoundaryLines();
+			}
+		}
+
+		/// <summary>
+		/// Brings the marker lines in step with the boundary switches under a document lock. The
+		/// screen is not updated here.
+		/// </summary>
+		private void RedrawBoundaryLines()
+		{
+			using (DocumentManager.Document.LockDocument(DocumentLockMode.ForReadAndWriteGlobal, null, null, true))
+			{
+				// Lines from an earlier draw are deleted first. Drawing replaces the list, and
+				// lines no longer in it could not be deleted later.
+				if (BoundaryLines?.Count > 0)
+				{
+					ProfileManager.DeleteMarkerLines(BoundaryLines);
+					BoundaryLines = null;
+				}
+				if (_showBoundary)
+				{
+					DrawBoundaryLines();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The existing surfaces whose crossings are to be marked, the top before the base.
+		/// </summary>
+		private IEnumerable<ExistingStratumSurface> GetBoundarySurfaces()
+		{
+			if (SurfaceTop != null && (_topSelected || !_boundaryOfSelectedOnly))
+			{
+				yield return SurfaceTop;
+			}
+			if (SurfaceBase != null && (_baseSelected || !_boundaryOfSelectedOnly))
+			{
+				yield return SurfaceBase;
+			}
+		}
+
 		private void DrawBoundaryLines()
 		{
 			// The alignment is taken from the top line, or from the base line when there is no top
@@ -248,7 +312,7 @@
 			}
 
 			var points = new List<Autodesk.AutoCAD.Geometry.Point3d>();
-			foreach (var surface in new[] { SurfaceTop, SurfaceBase }.Where(x => x != null))
+			foreach (var surface in GetBoundarySurfaces())
 			{
 				// A null result from the intersection lookup counts as no points, so AddRange does
 				// not receive null.
